The numeric conversions are often fed text, and text that is not a number is the usual reason they fail. Every such failure goes through a thrown and caught exception inside the framework conversion. Code that converts many values, such as form fields, imported rows or optional settings that are often blank or malformed, pays the full cost of an exception each time a value is bad. I want bad numeric text to be turned into zero cheaply, with exactly the same results as today for every input, including culture handling and overflow.

Each numeric method here, ToInt32, ToInt64, ToDouble, ToDecimal and ToByte, wraps a single System.Convert call in a try block. The catch turns any failure into zero. That gives the behaviour the class promises, but failure costs a lot. When Value is a String, the framework call parses it, and a bad format or an overflow surfaces as an exception. The exception has to be created, gets a stack trace, and is unwound through the framework frames before the catch here discards it. A failed conversion therefore costs far more than a successful one.

Bad input is not an edge case for this class. Its whole point is that callers can pass doubtful values without guarding them, so failures are part of normal use. Converting "x" to an Int32 is a normal call that returns 0. Converting 256 to a Byte is as well. A loop over a column of mostly empty or malformed strings spends nearly all its time building exceptions.

The fix is to check for a String before calling the framework and to parse it with TryParse, using the same number style and culture that System.Convert uses for text. When Value is a String, System.Convert hands it to the type's own Parse with the current culture and that type's default style. Int32, Int64 and Byte use NumberStyles.Integer. Double uses NumberStyles.Float combined with AllowThousands. Decimal uses NumberStyles.Number. TryParse with those styles and CultureInfo.CurrentCulture runs the same parsing routine. It accepts exactly the same inputs and yields the same values. The only difference is that it reports failure by returning false instead of throwing. Both types live in System.Globalization, so the file needs that using directive.

I considered a smaller change that would only catch FormatException separately or test for an empty string first. Neither avoids the cost. The first still throws, and the second helps with blanks only. Rewriting the methods to switch over every IConvertible type would also be possible, but that duplicates framework logic for boxed numbers, which already convert without exceptions in the common case. The text path is where the failures come from, so that is the only path worth changing.

Overflow needs care because the Byte summary promises that 300 gives 0. Byte.TryParse returns false for "300" just as Byte.Parse would throw OverflowException, so the result stays 0. Int32.TryParse on "99999999999" likewise returns false and gives 0, the same value the catch would produce today. Leading and trailing whitespace and a leading sign are allowed by NumberStyles.Integer on both paths, so " -12 " gives -12 either way.

Null needs a look too. The pattern test Value is String Text does not match a null reference, so null still falls through to System.Convert.ToInt32(Value), which returns 0 for null. The ToInt32 summary, which says "abc" and a null value both give 0, therefore stays true. Non-string inputs such as a boxed Int32, a Double or a plain Object also take the unchanged path. So the Int64 conversion of new Object() still fails inside the framework and is still swallowed into 0. That case still throws internally, but it is rare compared with bad text and outside this task.

For Double and Decimal, TryParse already sets the out value to zero on failure. I still write the ternary with an explicit 0 or Decimal.Zero, so each method states its failure value the way its catch does. That keeps each method readable on its own. NaN and infinity symbols are handled by the same Double routine on both paths, so their behaviour does not change. The try and catch stay around the whole body. Any unexpected failure, including one from the unchanged path, is still swallowed as before.

The async variants call the synchronous methods through Task.Run, so they pick up the faster path without any change. The current culture is read inside the synchronous method on both paths, so running on a pool thread makes no difference between old and new. ToChar and ToString do no numeric parsing. ToChar's failure on a multi-character string is a different check and not part of this task, so I leave both alone.

For examples, take ToInt32("x"). Today System.Convert.ToInt32 throws FormatException, the catch returns 0, and the call pays for the exception. Afterwards, Int32.TryParse returns false and the method returns 0 with no exception. ToInt64Async("12") returns 12 today through System.Convert, and afterwards returns 12 through Int64.TryParse. ToByte(256) passes a boxed Int32, not a String. It still goes through System.Convert, overflows, and gives 0 as before.

Tests should confirm that results are identical for text across cultures and styles. Useful cases are "1,234.5" under an invariant culture for Double and Decimal, where thousands separators are allowed, and the same string for Int32, where it must give 0. Out-of-range text for Byte and Int32 should give 0. Whitespace and signs should be accepted. A test should also confirm that null and non-string objects still give zero. The existing checks for "12", "x" and 256 already fix the main results and keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace com.galnotia.sw.core.system
@@ -63,6 +64,15 @@
         {
             try
             {
+                // Text is the most common input, and text that is not a number makes the framework
+                // call throw. Parse it directly with the same style and culture System.Convert uses,
+                // so a bad value costs a failed parse instead of a thrown and swallowed exception.
+                if (Value is String Text)
+                {
+                    Int32 Result;
+                    return Int32.TryParse(Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out Result) ? Result : 0;
+                }
+
                 return System.Convert.ToInt32(Value);
             }
             catch (Exception) { /* Suppressed */ return 0; }
@@ -81,6 +91,13 @@
         {
             try
             {
+                // Same exception-free text path as ToInt32.
+                if (Value is String Text)
+                {
+                    Int64 Result;
+                    return Int64.TryParse(Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out Result) ? Result : 0;
+                }
+
                 return System.Convert.ToInt64(Value);
             }
             catch (Exception) { /* Suppressed */ return 0; }
@@ -99,6 +116,13 @@
         {
             try
             {
+                // Same exception-free text path as ToInt32, with the style Double.Parse uses.
+                if (Value is String Text)
+                {
+                    Double Result;
+                    return Double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Result) ? Result : 0;
+                }
+
                 return System.Convert.ToDouble(Value);
             }
             catch (Exception) { /* Suppressed */ return 0; }
@@ -117,6 +141,13 @@
         {
             try
             {
+                // Same exception-free text path as ToInt32, with the style Decimal.Parse uses.
+                if (Value is String Text)
+                {
+                    Decimal Result;
+                    return Decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Result) ? Result : Decimal.Zero;
+                }
+
                 return System.Convert.ToDecimal(Value);
             }
             catch (Exception) { /* Suppressed */ return Decimal.Zero; }
@@ -138,6 +169,13 @@
         {
             try
             {
+                // Same exception-free text path as ToInt32; out-of-range text also gives 0.
+                if (Value is String Text)
+                {
+                    Byte Result;
+                    return Byte.TryParse(Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out Result) ? Result : (Byte)0;
+                }
+
                 return System.Convert.ToByte(Value);
             }
             catch (Exception) { /* Suppressed */ return 0; }
